The hardware widget tests spell out byte sizes by hand in several places. The GPU test writes its VRAM figures as long products of 1024, and the drive test declares its own local gigabyte constant. It then repeats the full drive reading constructor four times, even though every drive is 100 GB and only the free space (plus one read rate) differs. This makes it hard to see what each reading represents and easy to get used and free out of step. I want these readings built from one shared size and a compact drive builder, with every asserted value unchanged.

The file already factors repeated setup into small builders: `Snapshot` fills in empty lists, and `Cpu` fixes a reading so each test only states what varies. The GPU and drive tests don't follow that pattern. The second `GpuReading` in the GPU test passes its VRAM used and total as `3.0 * 1024 * 1024 * 1024` and `12.0 * 1024 * 1024 * 1024`. The drive test declares a local `const double gb = 1024.0 * 1024 * 1024;` and builds each `DriveReading` in full. Each one repeats the name, `100 * gb` for the total, the used size, the free size, a read rate and a trailing `0`.

The drive test shows the weakness most. Across its two publishes there are four drive readings. All of them have a 100 GB total and a zero last argument. In each, used plus free equals the total. That last point is an invariant of the scenario, but nothing enforces it: a reader has to check by eye that `95 * gb` and `5 * gb` add up. If someone later changes the free space and forgets the used value, the reading silently describes an impossible disk. The D: reading is also copied character for character into both publishes.

I want one class-level `Gb` constant and a `Drive` builder next to `Cpu`. The constant replaces both the local `gb` and the spelled-out products in the GPU test, so there is one definition of a gigabyte for the whole class. The builder takes a name, the free space in gigabytes and an optional read rate. It derives used as `100 - freeGb`, so the invariant is built in rather than restated each time. Each publish then reads as "C: with 5 GB free, reading 1024 bytes/s; D: with 50 GB free". That is what the comment above it already says in words.

I considered a builder that takes total, used and free explicitly, which would mirror the constructor exactly. It would remove none of the repetition that matters and would keep the invariant unchecked, so deriving used from free is the better fit. A fixed 100 GB total is fine because every drive in the file uses it, and the `Cpu` builder sets the precedent of fixing values the assertions rely on. I'll say so in its summary. I also thought about folding the repeated `new XViewModel(...)` and `Activate(_session)` pairs into a helper. But I would have to guess at the shared type that `Activate` lives on, so I'm leaving that alone.

The read rate parameter needs care. Today the call passes the literal `1024`, and I don't know whether the constructor parameter is a double, a long or an int. Typing the builder parameter as `int` is the safe choice: it converts implicitly to any of the three, so the call compiles whichever it is. The sizes are passed as doubles today, since `100 * gb` is a double, so `(100 - freeGb) * Gb` and `freeGb * Gb` match their types. The trailing `0` stays a literal in the builder, as it is now.

The values must come out the same, so I'll check them. For C: in the first publish, `Drive(@"C:\", 5, readBytesPerSecond: 1024)` gives total `100 * Gb`, used `95 * Gb`, free `5 * Gb` and rate 1024. That is exactly what the inline constructor passes now. The row therefore still shows "95%", "5 GB available", the low flag, and "1 KB/s" for reading. In the second publish, `Drive(@"C:\", 40)` gives used `60 * Gb` and free `40 * Gb`, matching the current literal, so the low flag still clears. For the GPU, `3 * Gb` and `12 * Gb` are the same exact doubles as the products they replace, because 1024 cubed is exact in floating point. So "3 GB / 12 GB", "25%" and the history of two 25s are unaffected.

No assertion changes, and no check is dropped or loosened. The comment above the first drive publish still describes the readings correctly: 5 of 100 GB free, D: half full, 1024 bytes/s, trailing backslashes. The GPU comment about 3 GiB of 12 GiB remains true. Both tests still pin down the same behaviour. The drive test still checks row order and names, the used and free texts, both low flags, the read rate text, and that the row collection is reused and updated in place.

The production view models see identical inputs, so their behaviour is untouched. The new members are private to the test class. Nothing else in the program depends on this file, so nothing else has to change.

@@ -29,6 +29,15 @@
     /// </summary>
     private static CpuReading Cpu(double? temperature, double? load = 42.4) =>
         new("AMD Ryzen 7 5800X", load, 3600, temperature, null, 0, [10, 90], PackagePowerW: 65);
+
+    private const double Gb = 1024.0 * 1024 * 1024;
+
+    /// <summary>
+    /// Builds a 100 GB drive with the given free space in GB; the rest counts as used, so used
+    /// and free always add up to the total.
+    /// </summary>
+    private static DriveReading Drive(string name, double freeGb, int readBytesPerSecond = 0) =>
+        new(name, 100 * Gb, (100 - freeGb) * Gb, freeGb * Gb, readBytesPerSecond, 0);
 
     [Fact]
     public void CpuShowsLoadTemperatureCoresAndTheDriverBanner()
@@ -86,7 +95,7 @@
         var gpus = new[]
         {
             new GpuReading("Intel UHD", 5, 10, null, null, 40, null, null),
-            new GpuReading("NVIDIA GeForce RTX 4070", 55, null, 2500, 10000, 81, 1.05, 30, 3.0 * 1024 * 1024 * 1024, 12.0 * 1024 * 1024 * 1024),
+            new GpuReading("NVIDIA GeForce RTX 4070", 55, null, 2500, 10000, 81, 1.05, 30, 3 * Gb, 12 * Gb),
         };
         _session.Publish(Snapshot(gpus: gpus));
         _session.Publish(Snapshot(gpus: gpus));
@@ -111,11 +120,10 @@
     {
         var vm = new DriveViewModel(_ui, new DriveSettings());
         vm.Activate(_session);
-        const double gb = 1024.0 * 1024 * 1024;
         // C: has 5 of 100 GB free, so it is 95% used and flagged low, while D: at half full is
         // not. A read rate of 1024 bytes/s shows as 1 KB/s, and the trailing backslash is dropped
         // from each name.
-        _session.Publish(Snapshot(drives: [new DriveReading(@"C:\", 100 * gb, 95 * gb, 5 * gb, 1024, 0), new DriveReading(@"D:\", 100 * gb, 50 * gb, 50 * gb, 0, 0)]));
+        _session.Publish(Snapshot(drives: [Drive(@"C:\", 5, readBytesPerSecond: 1024), Drive(@"D:\", 50)]));
         var rows = vm.Drives;
 
         Assert.True(vm.HasData);
@@ -124,7 +132,7 @@
         Assert.False(rows[1].IsLow);
         Assert.Equal("1 KB/s", vm.ReadText);
 
-        _session.Publish(Snapshot(drives: [new DriveReading(@"C:\", 100 * gb, 60 * gb, 40 * gb, 0, 0), new DriveReading(@"D:\", 100 * gb, 50 * gb, 50 * gb, 0, 0)]));
+        _session.Publish(Snapshot(drives: [Drive(@"C:\", 40), Drive(@"D:\", 50)]));
         // The same row collection is kept, and the C: row updates in place, clearing its low flag
         // at 40 GB free.
         Assert.Same(rows, vm.Drives);
